When a user enters the same format twice in one of the format lists on the options page, saving hands both copies on to the settings, so the repeated entry can come back as a useless second choice. Saving should keep only the first of any identical formats, in the order the user arranged them. Formats that differ at all, even only in letter case, must all be kept.

SaveChanges projects every item to its Format and passes the sequence straight to FormatInfo.SetUserFormats. Nothing on that path compares one row with another, so a format typed twice is handed over twice. SetUserFormats may do some cleaning of its own; the comment already leaves blank filtering to it. Whether it also drops repeats still has to be checked, but if it does, removing them earlier is harmless.

I want to do this at save time rather than while the user is typing. A row can match another for a moment halfway through an edit, and removing or rejecting it then would be irritating. By the time SaveChanges runs, the contents are settled. I also leave Items itself alone: only the sequence being handed over is reduced, so saving does not make rows vanish from the editor. The options page holds a separate editor for text, number, date, true/false and list formats and saves each one in turn, so the comparison naturally stays within one kind.

Equality has to be exact. In date formats, MM and mm normally mean months and minutes, so ignoring case would throw away a format the user really wants. Trimming is equally risky, because a trailing space can be part of a text or number format. I therefore use a HashSet with StringComparer.Ordinal. A plain Distinct would come close, but it would also merge blank rows, and its documentation does not promise any order. A small iterator that yields the first occurrence makes the order explicit and lets blank entries through, so the existing arrangement, where SetUserFormats decides about blanks, stays as it is. The set is created inside the iterator, so a second enumeration starts afresh and gives the same result.

Take a date list with the rows "dd.MM.yyyy", "yyyy-MM-dd", "dd.MM.yyyy" and the blank placeholder. At present SetUserFormats receives all four strings, with "dd.MM.yyyy" in the first and third positions. With the new behaviour it receives "dd.MM.yyyy", "yyyy-MM-dd" and the blank, in that order. For the rows "HH:mm" and "HH:MM", both strings are passed on before and after, because they differ in case. A list with no repeats yields exactly the sequence it yields today.

Settings that already contain repeats are not touched until the user next saves, at which point the extra copies are no longer handed over. That seems right to me, since nothing stored should change merely because the options are opened. A test should pin down that the first occurrence survives in its original position, that formats differing only in case or in surrounding spaces are all kept, that blank entries still reach SetUserFormats, and that the editor's own rows are the same after saving as before.

@@ -37,13 +37,13 @@
         #region ListEditorViewModel overrides
 
         /// <summary>
-        /// Saves formats to settings.
+        /// Saves formats to settings. A format entered more than once is saved only once.
         /// </summary>
         internal override void SaveChanges()
         {
             // The trailing blank placeholder is saved along with the other items; any filtering of
             // blanks is left to SetUserFormats.
-            FormatInfo.SetUserFormats(_formatKind, Items.Select(f => f.Format));
+            FormatInfo.SetUserFormats(_formatKind, SkipRepeatedFormats(Items.Select(f => f.Format)));
         }
 
         /// <summary>
@@ -78,6 +78,28 @@
 
         #endregion
 
+        #region implementation
+
+        /// <summary>
+        /// Leaves out formats that already occurred earlier in the sequence.
+        /// </summary>
+        /// <param name="formats">Formats in the order they are listed.</param>
+        /// <returns>First occurrence of each format, in the original order.</returns>
+        private static IEnumerable<string> SkipRepeatedFormats(IEnumerable<string> formats)
+        {
+            // Letter case and spaces are significant in a format ("MM" and "mm" differ), so only
+            // exact matches count as repeated.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var format in formats) {
+                // Blank entries are placeholders rather than formats and are passed through as is.
+                if (string.IsNullOrWhiteSpace(format) || seen.Add(format)) {
+                    yield return format;
+                }
+            }
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
